The built-in table builder trusts the info string too much. Only a null or empty string goes to the plug-in. One that lacks an attribute name, such as "A|b", crashes on the first matching element, or returns an empty table if nothing matches; one without an element name always returns an empty table. When reading stops on an error, the XML file also stays open. An info string with fewer than three parts or no element name should go to the plug-in, and the file should be released however reading ends. Results for complete info strings must not change.

GenDQTable has two routes. If ComFunction.GetEconGCInfo gives null or an empty string, the whole job goes to InvokeQDPlugin; otherwise the method splits the string on '|' and reads the XML itself. The reason stated for the plug-in route is that there is no element or attribute mapping to work from. That reason holds just as well for a string that has text in it but does not carry a full mapping, yet the present test looks only at whether the string is empty.

Take "A|b". It passes the IsNullOrEmpty test and splits into two parts, so array[2] does not exist. With a file that contains an A element, the loop matches it and then fails with an IndexOutOfRangeException when it asks for the second attribute name. With a file that has no A element, nothing touches array[2] and the caller gets the two fixed strings followed by an empty table, which looks like a valid answer. The same bad setting therefore shows up in two different ways depending on the document. Under the new lines ParseMapping returns null for "A|b" and both files go to InvokeQDPlugin with the same three arguments as before.

The other unusable form is "|b|c". It has three parts, but array[0] is empty, and no XML element has an empty name, so the comparison with xmlReader.Name can never succeed and the table is always empty. I count that as no mapping too. I do not extend this to a blank attribute name. "A||c" still finds rows and can fill one of the two value columns, so somebody may rely on it, and it stays on the built-in route. Parts after the third are ignored today and remain ignored, which is why the check asks for at least three parts and not exactly three.

The second weakness is the reader. xmlReader.Close() stands after the loop, so it runs only when the loop finishes normally. The missing part above skips it, and so does malformed XML halfway through the document, because Read throws an XmlException. The file handle then probably stays open until the garbage collector gets to it, which can block whoever next wants to replace or delete the file. A using block around the reading closes it on every path. I let the exceptions themselves pass through: a broken document is a different matter from an incomplete mapping, and handing it silently to the plug-in would hide the fault.

I considered adding a length test beside the present one and wrapping the loop in try and finally. That would work, but it leaves one method splitting the string, judging it, walking the document and assembling the result. Putting the split and the judgement into ParseMapping gives one place that decides what a usable mapping is, and moving the loop into FillRows lets the using block stay short and leaves the row code as it stands. Throwing a clear error for an incomplete string is another option, but the class already has an answer for a missing mapping, and following it is more consistent.

For a complete string such as "A|b|c" nothing changes for the caller. The loop has the same condition and starts num at zero as before, and the return expression joins str, the separator, value and the serialized table in the same order. The table is serialized after the reader is closed, as it is now. Null and empty strings still reach the plug-in: ParseMapping treats null as empty, and splitting an empty string yields a single part, which is too few.

Tests should pin the routing for null, "", "A|b" and "|b|c", each with a document that contains A and one that does not, and check that "A|b|c", "A||c" and "A|b|c|d" stay on the built-in route. One more should feed a truncated document, expect the XmlException, and then open the file exclusively to show that it has been released. GetEconGCInfo is a static call, so the routing cases probably need some way to control what it returns.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-column table from matching elements of the XML file at qdPath and returns it as
- * JSON after two fixed strings, or passes the whole job to InvokeQDPlugin when
- * ComFunction.GetEconGCInfo returns null or empty. The info string supplies the element name and
- * two attribute names, and each matching element becomes one numbered row.
+ * JSON after two fixed strings, or passes the whole job to InvokeQDPlugin when the info string
+ * from ComFunction.GetEconGCInfo is empty or incomplete. The info string supplies the element
+ * name and two attribute names, and each matching element becomes one numbered row.
  */
 using System;
 using System.Data;
@@ -17,10 +17,10 @@
     {
         public override string GenDQTable(string dllPath, string qdPath, string XMType = "")
         {
-            string econGCInfo = ComFunction.GetEconGCInfo();
-            // With no info string there is no element or attribute mapping, so the plug-in path
-            // produces the result instead.
-            if (string.IsNullOrEmpty(econGCInfo))
+            string[] array = ParseMapping(ComFunction.GetEconGCInfo());
+            // Without a usable element and attribute mapping the table cannot be filled here, so the
+            // plug-in path produces the result instead.
+            if (array == null)
             {
                 return this.InvokeQDPlugin(dllPath, qdPath, XMType);
             }
@@ -30,15 +30,20 @@
             dt.Columns.Add(new DataColumn(StringLookup.StringTable.GetString(6192)));
             dt.Columns.Add(new DataColumn(StringLookup.StringTable.GetString(6200)));
             dt.Columns.Add(new DataColumn(StringLookup.StringTable.GetString(6208)));
-            // array[0] is the element name and array[1], array[2] the attribute names; for example
-            // "A|b|c" matches elements named A and reads their b and c attributes.
-            string[] array = econGCInfo.Split(new char[]
-            {
-                '|'
-            });
-            XmlReader xmlReader = XmlReader.Create(qdPath);
             str = StringLookup.StringTable.GetString(11218);
             value = StringLookup.StringTable.GetString(6068);
+            using (XmlReader xmlReader = XmlReader.Create(qdPath))
+            {
+                FillRows(dt, xmlReader, array);
+            }
+            // The same separator string joins the two fixed values and the serialized table.
+            return str + StringLookup.StringTable.GetString(6244) + value + StringLookup.StringTable.GetString(6244) + JSONHelper.JsonSerializer(dt);
+        }
+
+        // Adds one numbered row to dt for each element named array[0], taking its two values from the
+        // attributes named array[1] and array[2].
+        private static void FillRows(DataTable dt, XmlReader xmlReader, string[] array)
+        {
             int num = 0;
             while (xmlReader.Read())
             {
@@ -54,9 +59,15 @@
                     dt.Rows.Add(row);
                 }
             }
-            xmlReader.Close();
-            // The same separator string joins the two fixed values and the serialized table.
-            return str + StringLookup.StringTable.GetString(6244) + value + StringLookup.StringTable.GetString(6244) + JSONHelper.JsonSerializer(dt);
+        }
+
+        // Splits an info string such as "A|b|c" into the element name A and the attribute names b
+        // and c. Returns null when there are fewer than three parts or no element name; parts after
+        // the third are ignored.
+        private static string[] ParseMapping(string info)
+        {
+            string[] array = (info ?? string.Empty).Split('|');
+            return array.Length >= 3 && array[0].Length > 0 ? array : null;
         }
 
         [DllImport("StringCal.Dll", EntryPoint = "StringSet")]
